The test base can only store conditions owned by ADMIN and render the page as ADMIN, though Model already accepts any logon. Tests need conditions owned by other users and pages requested by them, to check that users only see their own conditions.

Today Condition writes the literal 'ADMIN' into LOGON_ID, next to ROLE_CODE 'ADMIN'. Page always starts the query string with "ZZLiveBlock=ADMIN&". Model, by contrast, takes a logon and sets both ZZLOGON_ID and ZZLiveBlock from it. So a test can drive the model as another user, but it cannot give that user any conditions, and it cannot render the page as them. Whether one user's conditions are hidden from another is the kind of behaviour this screen's tests should cover, and the helpers block it.

I give Condition and Page a trailing optional logon parameter that defaults to "ADMIN", which matches the optional logon already on Model. Because the parameter comes last and has that default, every existing call such as Condition("000000000001", "Mine", "S1") or Page(Lookup + "invoices&Txt_Quick_Field=") compiles as before and produces the same row and query string. Tests could instead write their own INSERT through Sql, but that would copy the column list into each test and drift from the helper. ROLE_CODE stays 'ADMIN'. The need here is ownership by logon, and adding a role parameter would widen the helper for nothing.

In Condition the logon goes in as the fourth bound parameter, @3, like the other values. It is not spliced into the SQL text. In Page the logon is passed through HttpUtility.UrlEncode before it goes into the query string, so a logon containing '&' or '=' cannot split into extra fields. For "ADMIN" the encoding changes nothing. The doc comments of both helpers now mention the logon so they stay accurate.

Examples: Condition("000000000003", "Theirs", "", "CLERK") stores a row with LOGON_ID 'CLERK' where it used to be impossible. Page("", "CLERK") sends "ZZLiveBlock=CLERK&", while Page("") still sends "ZZLiveBlock=ADMIN&". A test built on this should insert one ADMIN and one CLERK condition, render Page("", "CLERK") and check that only the CLERK condition's name appears.

@@ -72,11 +72,11 @@
             }
         }
 
-        /// <summary>A condition row as the screen would store it.</summary>
-        protected static void Condition(string no, string name, string security = "")
+        /// <summary>A condition row as the screen would store it, owned by the given logon.</summary>
+        protected static void Condition(string no, string name, string security = "", string logon = "ADMIN")
         {
             Sql("INSERT INTO ZNCONDTM (CONDI_NO, UID_CODE, USQL_CODE, ROLE_CODE, LOGON_ID, CONDT_NAME01, WHERE_CLAUSE, ACTIVE_BIT, ZSECURITY_CODE1) "
-                + "VALUES (@0, 'UID02176A', 'QID02176A', 'ADMIN', 'ADMIN', @1, 'ACTIVE_BIT = 1', 1, @2)", no, name, security);
+                + "VALUES (@0, 'UID02176A', 'QID02176A', 'ADMIN', @3, @1, 'ACTIVE_BIT = 1', 1, @2)", no, name, security, logon);
         }
 
         /// <summary>The model set up as UID02176AUI.Process sets it up.</summary>
@@ -92,13 +92,14 @@
             return model;
         }
 
-        /// <summary>The page the host serves for a request carrying these fields.</summary>
-        protected static string Page(string query)
+        /// <summary>The page the host serves for a request carrying these fields, made by the given logon.</summary>
+        protected static string Page(string query, string logon = "ADMIN")
         {
             StringWriter writer = new StringWriter();
             // The response writes into writer, so the returned string is the whole page. The new
-            // context stays current until Dispose clears it.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/UID02176A.aspx", "ZZLiveBlock=ADMIN&" + query),
+            // context stays current until Dispose clears it. ZZLiveBlock carries the logon as
+            // Model sets it; it is URL-encoded so it stays one field of the query string.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/UID02176A.aspx", "ZZLiveBlock=" + HttpUtility.UrlEncode(logon) + "&" + query),
                 new HttpResponse(writer));
             new UID02176AUI().ProcessRequest(HttpContext.Current);
             return writer.ToString();
